The stat value classes each carry their own copy of the modified-value formula: base times one plus the modifier, rounded for ints, plus the flat add. The strict, transient and range variants repeat it for both ints and floats, and the range variants also hand-write their own clamping. If the rounding or the order of mod and add ever changes, all six copies have to be found and kept in step, or range and transient stats will quietly disagree with strict ones. Each kind of value should use one shared formula, and every value reported must stay exactly as it is today.

The int stat values come in three flavours that all end up computing the same thing. StatIntValueStrict reports `(int)(IntBase * (1.0f + IntMod) + 0.5f) + IntAdd` from its IntValue getter. StatIntValueTransient stores its result instead, but its RecalculateValue writes `(int)(intBase * (1.0f + IntMod) + 0.5f) + IntAdd` into intValue. StatIntValueRange derives from the strict class, yet its IntValue getter does not call the base getter. It spells the formula out a third time into a local and then clamps it with an if / else-if / else chain. The float side mirrors this exactly, with `FloatBase * (1.0f + FloatMod) + FloatAdd` in the strict getter, the transient RecalculateValue and the range getter.

I see this as a real maintenance hazard rather than a cosmetic one. The transient classes back-solve their base in UpdateBaseValue as `(intValue - IntAdd) / (1.0f + IntMod)`. That is only correct while RecalculateValue applies the modifiers in the same way the strict classes do. The range classes exist to clamp strict values, so they only mean what they claim while their private copy matches the strict getter. Nothing ties these copies together today.

My plan is to put the formula once on each abstract base. StatIntValue gets a protected `ApplyModifiers(float baseValue)` that returns `(int)(baseValue * (1.0f + IntMod) + 0.5f) + IntAdd`. StatFloatValue gets a matching `ApplyModifiers(float baseValue)` that returns `baseValue * (1.0f + FloatMod) + FloatAdd`. The strict getters become `ApplyModifiers(IntBase)` and `ApplyModifiers(FloatBase)`, and the transient RecalculateValue methods become `ApplyModifiers(intBase)` and `ApplyModifiers(floatBase)`. The base classes already own intAdd, intMod, floatAdd and floatMod and the IntAdd, IntMod, FloatAdd and FloatMod properties, so they are the natural home for the formula.

The helpers read the modifiers through the properties, as every existing copy does, and not through the backing fields. The transient classes override IntAdd and IntMod, but their getters return the same fields, so this choice does not change any result today. It does keep any later getter override in effect. For the strict int case the helper takes a float, and IntBase is an int. The original expression already converted IntBase to float as soon as it was multiplied by `(1.0f + IntMod)`, so passing it as a float parameter performs the same conversion at the same point.

For the range classes I want them to depend on their parent rather than on the formula. StatIntValueRange's IntValue becomes `Mathf.Clamp(base.IntValue, minValue, maxValue)`, and the float range does the same with `base.FloatValue`. Mathf is already in use here for Mathf.Epsilon. Its Clamp checks `value < min` first and then `value > max`, which is the same order as the existing chain. So even a range built with minValue greater than maxValue, which StatInfoWithRange never produces but a direct constructor call could, still returns the same result.

I considered another option: leave the transient classes alone and only fold the range getters into base calls. That would remove two of the six copies and leave the most fragile pair in place, because the transient RecalculateValue is what UpdateBaseValue inverts. I also considered a static helper that takes base, mod and add as arguments. That would make every caller pass the properties it already has access to, which adds noise and no safety. An instance method on the abstract base reads best here.

Here are two worked examples. Take a range of 0..10 with base 8, mod 0 and add 5. Today the range getter computes `(int)(8 * 1.0f + 0.5f) + 5 = 13` and the chain returns 10. With the new lines, base.IntValue calls ApplyModifiers(8), which yields 13, and Mathf.Clamp(13, 0, 10) returns 10. Now take a transient int holding 15 with add 0 and mod 0.5, whose mod changes to 0.2. UpdateBaseValue recovers 10. The old RecalculateValue and the new ApplyModifiers(10) both evaluate `(int)(10 * 1.2f + 0.5f) + 0`, which is 12, and the IntMod setter reports a delta of -3 as before.

Nothing else needs to move. The change notifications in the IntAdd, IntMod, FloatAdd and FloatMod setters still measure their delta through IntValue and FloatValue, and those getters return the same numbers. The transient IntAdd and FloatAdd overrides still adjust the stored value directly and never call RecalculateValue. StatIntValueWithMax inherits from the transient class and overrides only IntValue and SetIntValue, so its clamping against the linked stat is untouched. Callers elsewhere use these classes through their public surface; BufInt and BufFloat cast to the transient types and SegmentedPowerBar subscribes to change events. None of that surface changes, and the new helpers are protected.

The comments need a little care. The strict int getter's summary explains the rounding with the base 7, mod 0.1 example. That description stays true because the getter still yields that value, and I also document the rounding on the new helper where the formula now lives. The range summary about only the reported value being clamped also stays accurate, since base, mod and add remain separate and only the getter clamps.

A test should pin the values so that this stays a pure refactor. Strict, transient and range int stats should give identical IntValue results across a spread of base, mod and add values, including negative mods and adds, because the cast truncates toward zero. The range stats should also be checked at both bounds and with an inverted min and max. Float stats need the same coverage without rounding. The transient mod round trip, 15 becoming 12 with a delta of -3, is worth keeping as a regression case because it exercises the formula and its inverse together.

@@ -655,6 +655,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The one modified-value formula for int stats: base * (1 + mod), rounded by adding 0.5
+		/// before the cast, then IntAdd added.
+		/// </summary>
+		protected int ApplyModifiers(float baseValue) {
+			return (int)(baseValue * (1.0f + IntMod) + 0.5f) + IntAdd;
+		}
+
 		protected int intAdd;
 		protected float intMod;
 	};
@@ -699,6 +707,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one modified-value formula for float stats: base * (1 + mod) + FloatAdd, with no
+		/// rounding.
+		/// </summary>
+		protected float ApplyModifiers(float baseValue) {
+			return baseValue * (1.0f + FloatMod) + FloatAdd;
+		}
+
 		protected float floatAdd;
 		protected float floatMod;
 	};
@@ -719,7 +735,7 @@
 		/// Adding 0.5 before the cast rounds, e.g. base 7 with mod 0.1 gives (int)8.2 = 8, then
 		/// IntAdd is added.
 		/// </summary>
-		public override int IntValue { get { return (int)(IntBase * (1.0f + IntMod) + 0.5f) + IntAdd; } }
+		public override int IntValue { get { return ApplyModifiers(IntBase); } }
 	};
 
 	/// <summary>
@@ -735,7 +751,7 @@
 			SetIntValue(baseValue);
 		}
 		protected void RecalculateValue(float intBase) {
-			intValue = (int)(intBase * (1.0f + IntMod) + 0.5f) + IntAdd;
+			intValue = ApplyModifiers(intBase);
 		}
 		protected float UpdateBaseValue() {
 			return (intValue - IntAdd) / (1.0f + IntMod);
@@ -810,7 +826,7 @@
 		/// <summary>
 		/// Unlike the int form, no rounding is applied.
 		/// </summary>
-		public override float FloatValue { get { return FloatBase * (1.0f + FloatMod) + FloatAdd; } }
+		public override float FloatValue { get { return ApplyModifiers(FloatBase); } }
 	};
 	
 	public class StatFloatValueTransient : StatFloatValue {
@@ -822,7 +838,7 @@
 			SetFloatValue(baseValue);
 		}
 		protected void RecalculateValue(float floatBase) {
-			floatValue = floatBase * (1.0f + FloatMod) + FloatAdd;
+			floatValue = ApplyModifiers(floatBase);
 		}
 		protected float UpdateBaseValue() {
 			// Same back-solving as the int transient, without rounding.
@@ -890,16 +906,7 @@
 		/// 0..10 with base 8 and add 5 reads 10, and an IntAdd change from 0 to 5 reports delta 2.
 		/// </summary>
 		public override int IntValue { 
-			get { 
-				int value = (int)(IntBase * (1.0f + IntMod) + 0.5f) + IntAdd;
-				if(value < minValue) {
-					return minValue;
-				} else if(value > maxValue) {
-					return maxValue;
-				} else {
-					return value;
-				}
-			} 
+			get { return Mathf.Clamp(base.IntValue, minValue, maxValue); } 
 		}
 	};
 
@@ -916,16 +923,7 @@
 		/// Clamped the same way as the int range, with no rounding.
 		/// </summary>
 		public override float FloatValue { 
-			get { 
-				float value = FloatBase * (1.0f + FloatMod) + FloatAdd;
-				if(value < minValue) {
-					return minValue;
-				} else if(value > maxValue) {
-					return maxValue;
-				} else {
-					return value;
-				}
-			} 
+			get { return Mathf.Clamp(base.FloatValue, minValue, maxValue); } 
 		}
 	};
 
